The valve wheel raises its left and right stop events on every frame in which the hand keeps pushing the wheel against a stop. Anything listening, such as a click sound, a haptic pulse or a scenario step, is triggered dozens of times a second for one physical arrival at the end. Add an opt-in setting that raises each stop event only once when the wheel arrives at that stop. The event should fire again only after the wheel has turned away from the stop and come back, or after a new grab. Existing scenes must behave exactly as they do now.

In `Update`, once the new angle is clamped, the wheel checks `wheelAngle <= ExtremeAngleDetectionThreshold && direction < 0f` for the left stop and `wheelAngle >= maxAngle - ExtremeAngleDetectionThreshold && direction > 0f` for the right. Clamping holds the angle at 0 or at `maxAngle` while the hand keeps swinging past the stop, and `direction` is the raw signed angle of the swing. So both conditions stay true frame after frame, and `OnReachedLeft` or `OnReachedRight` is invoked on every one of those frames. The direction test only stops the event when the hand is still or moving away. A user who holds the wheel firmly against its end still gets a stream of events.

That is a reasonable signal for "the user is pushing into the stop". For "the valve is now fully open/closed" it is not, and the second meaning is probably what most listeners want. I don't want to change the default, because scenes built on the current behaviour may rely on the repeated calls. So the new behaviour goes behind a public bool, `InvokeReachedEventsOnce`, which defaults to false.

The state needed is small: one flag per stop that records that the stop has already been reported and the wheel has not left it since. I set the flag when the event fires. I clear it on any frame where the new angle lies outside that stop's threshold zone. The test for "at the stop" is exactly the existing angle comparison, so I compute it once into `atLeft`/`atRight` and reuse it for both the firing check and the re-arming. The direction part of the condition stays as it is, so the existing comment about pushing into the stop remains true. The firing condition becomes the old one combined with `!(InvokeReachedEventsOnce && _leftReported)`. With the option off, that term is always true, and the flags are kept up to date but never consulted. The default path therefore invokes exactly what it invokes today.

A simpler alternative is to fire on the transition into the threshold zone and drop the direction check. That would change which frames fire even with the option off, and it would also fire when the wheel drifts into the zone with `direction` at 0. Keeping the direction check and only suppressing repeats is the narrower change.

Re-arming also has to cover grabs. If the user releases the wheel at a stop and grabs it again, the flag would still be set, and pushing would stay silent. I clear both flags in `OnGrabStart`, so each grab starts armed. The reasoning is that a new grab followed by pushing into the stop is a new deliberate action. `SetWheelState` and the `CurrentValue` setter can move the wheel while no hand holds it. Since `Update` returns early without a hand, those moves cannot re-arm on their own. The grab-start reset covers that case too, because no pushing can happen before a grab.

Take two turns, so `maxAngle` is 720, and the default threshold of 0.1. The wheel sits at 0 and the hand swings left by 5 degrees per frame for three frames. Today every frame clamps to 0 with `direction` of -5, so "left" is raised three times, each followed by a value of 0. With the option on, "left" is raised once on the first frame and the flag stays set on the next two. Then the user turns right by 10 degrees: the angle becomes 10, `atLeft` is false, and the flag clears. Turning back to 0 raises "left" again. The right stop at 720 behaves symmetrically.

Zero turns is an edge case worth noting. `maxAngle` is 0 and the angle is unclamped, so near 0 both `atLeft` and `atRight` can be true at once. That is the present behaviour too. With the option on, each flag still tracks its own zone independently, so nothing new breaks there. Also, `OnValueChanged` is unaffected: it still fires every frame with the current fraction.

A test should build a wheel with two turns and the option set, grab it, and drive the hand in a circle past the left stop over several frames. It should assert a single "left" among the recorded events. Then it should turn away and back and assert a second "left". A companion test with the option unset should keep today's count of one "left" per pushing frame. A final case should regrab at the stop and check that pushing raises "left" once more.

@@ -62,6 +62,12 @@
 		public float ExtremeAngleDetectionThreshold = 0.1f;
 
 		/// <summary>
+		/// When set, <see cref="OnReachedLeft"/> and <see cref="OnReachedRight"/> fire only once per arrival
+		/// at the stop instead of on every frame the wheel is pushed into it
+		/// </summary>
+		public bool InvokeReachedEventsOnce;
+
+		/// <summary>
 		/// Value of the wheel status, from 0 to 1.
 		/// </summary>
 		public float CurrentValue
@@ -99,6 +105,16 @@
 		/// Kernel start local position
 		/// </summary>
 		private Vector3 _kernelStartLocalPosition;
+
+		/// <summary>
+		/// Left stop has been reported and the wheel has not left it since
+		/// </summary>
+		private bool _leftReported;
+
+		/// <summary>
+		/// Right stop has been reported and the wheel has not left it since
+		/// </summary>
+		private bool _rightReported;
 
 		/// <summary>
 		/// Unity Awake <see cref="MonoBehaviour.Awake"/>.
@@ -148,14 +164,31 @@
 
 			// The direction check makes the edge event fire only while still pushing into the
 			// stop, e.g. with 2 turns, at 0 deg moving left.
-			if (wheelAngle <= ExtremeAngleDetectionThreshold && direction < 0f)
+			var atLeft = wheelAngle <= ExtremeAngleDetectionThreshold;
+			var atRight = wheelAngle >= maxAngle - ExtremeAngleDetectionThreshold;
+
+			// With InvokeReachedEventsOnce a stop is reported once until the wheel leaves it.
+			if (atLeft && direction < 0f && !(InvokeReachedEventsOnce && _leftReported))
 			{
 				OnReachedLeft?.Invoke();
-			}
-
-			if (wheelAngle >= maxAngle - ExtremeAngleDetectionThreshold && direction > 0f)
+				_leftReported = true;
+			}
+
+			if (atRight && direction > 0f && !(InvokeReachedEventsOnce && _rightReported))
 			{
 				OnReachedRight?.Invoke();
+				_rightReported = true;
+			}
+
+			// Turning out of a stop zone arms its event again.
+			if (!atLeft)
+			{
+				_leftReported = false;
+			}
+
+			if (!atRight)
+			{
+				_rightReported = false;
 			}
 
 			// E.g. 360 of 720 gives 0.5.
@@ -174,6 +207,10 @@
 		{
 			_hand = context.GameObject.transform;
 			_previousPosition = _hand.position;
+
+			// Every new grab may report the stops again.
+			_leftReported = false;
+			_rightReported = false;
 		}
 
 		/// <inheritdoc cref="IGrabEndAware.OnGrabEnd"/>
